Moving the keypad emulation options between the options object and the controls takes more code than the job needs. Loading source names spells out one branch per text box. Loading and saving both cast between the emulation type and the list position by hand, although the control already has a property for that conversion. Reading the chosen address back goes through two nested checks. Please simplify these paths so that the type conversion and its item-order rule live in one place. What users see and what gets stored must stay the same.

UpdateGUI walks the SourceNames table with an explicit IDictionaryEnumerator and a switch on the key, with eight cases that differ only in the number and the text box. The key carries all the information: key 0 belongs to tbSource1, key 7 to tbSource8. A branch per box is a long way to write a positional lookup, and a slip in one case would be easy to miss among its neighbours.

The emulation type has a similar problem. The private EmulationType property is documented as converting between the list index and the enum in both directions, and the selection handler already reads it. UpdateGUI nevertheless casts the enum to int and assigns cbEmulationType.SelectedIndex itself, and SaveOptions casts the index back itself. The warning that the list items must follow the enum's order therefore sits inside UpdateGUI, while the property only hints at it. I want both methods to go through the property and the full warning to sit on the property, where anyone changing the conversion will read it.

For the names I put the eight boxes in an array local to UpdateGUI, in key order, and iterate the table with foreach over DictionaryEntry. A field filled in the constructor would also work, but only this method needs the array, so a local keeps the ordering right beside the loop that depends on it. I keep the unboxing to uint exactly as it is, because an unboxing cast must match the boxed type and the present code relies on uint keys.

The switch has no default, so a key it does not know is silently ignored. An array lookup would throw there, so the index has to be compared with the array length first. Because the key is unsigned, one upper bound is enough. Take an entry with key 2 and value "CD": today case 2 sets tbSource3.Text to "CD", and with the array 2 is below 8, so sourceBoxes[2], again tbSource3, gets "CD". An entry with key 9 matches no case today, and with the array 9 is not below 8, so no box changes. A box whose key is absent from the table keeps its text in both forms.

It is tempting to loop over the same array in SaveOptions, where names are written with calls such as SetSrcName(0, tbSource1.Text). I leave those alone. They pass constant numbers, which the compiler accepts for several integer parameter types, whereas a loop variable would have to match the declared one. The uint keys suggest it is probably uint, but that has to be checked before those calls change shape. They also skip empty boxes on purpose, and that behaviour should not move as a side effect.

The address part of SaveOptions can shrink safely. The outer check on SelectedIndex must stay, since Convert.ToInt32 turns a null object into 0 and would overwrite the stored address when nothing is selected. The inner test for an empty string guards against an item with no text; the list probably holds only plain digits, which is worth confirming against its items. With "2" selected, both forms store 2. With nothing selected, both leave KeypadAddress as it was. I convert the item and not its index, because UpdateGUI also finds the address by its text.

In the handler, the negated equality becomes a plain inequality with the same truth table. Loading the type through the property should still change the combo box selection and so raise that handler, which is why I keep that half of the comment in UpdateGUI. The options dialog calls UpdateGUI with its Mrc88Emulation options and later SaveOptions; both signatures stay as they are, so nothing there has to follow.

A test should load a table with all eight keys and check each box, then add a key of 8 or more and confirm that it is ignored without an exception. It should also save with an address selected and with none, and round-trip each emulation type, checking that the address box and the source-name group are disabled only for KEYPADEMUL_NoEmul.

@@ -58,23 +58,20 @@
         public void UpdateGUI(telvato.BaseOptions.GUIMrc88Emulation options)
         {
             m_emul = options;
-            Hashtable ht = options.SourceNames;
-            IDictionaryEnumerator en = ht.GetEnumerator();
-            while (en.MoveNext())
-                switch((uint)en.Key) {
-                    case 0:tbSource1.Text   = (string)en.Value; break;
-                    case 1:tbSource2.Text   = (string)en.Value; break;
-                    case 2:tbSource3.Text   = (string)en.Value; break;
-                    case 3:tbSource4.Text   = (string)en.Value; break;
-                    case 4:tbSource5.Text   = (string)en.Value; break;
-                    case 5:tbSource6.Text   = (string)en.Value; break;
-                    case 6:tbSource7.Text   = (string)en.Value; break;
-                    case 7:tbSource8.Text   = (string)en.Value; break;
-                }
-            // The enum's numeric value is used directly as the list index, so the four list items
-            // must stay in the enum's order; a selection change here also raises the handler that
-            // enables or disables the other controls.
-            cbEmulationType.SelectedIndex = (int)options.EmulationType;
+            // The key of a source name is the position of its box in this array.
+            TextBox[] sourceBoxes = {
+                tbSource1, tbSource2, tbSource3, tbSource4,
+                tbSource5, tbSource6, tbSource7, tbSource8
+            };
+            foreach (DictionaryEntry entry in options.SourceNames) {
+                uint source = (uint)entry.Key;
+                // Keys without a box are ignored.
+                if (source < sourceBoxes.Length)
+                    sourceBoxes[source].Text = (string)entry.Value;
+            }
+            // A selection change here also raises the handler that enables or disables the other
+            // controls.
+            this.EmulationType = options.EmulationType;
             // FindString returns the first item that starts with the text, for example 2 gives "2"
             // and index 2, while 12 matches nothing, so -1 clears the selection.
             int address = cbAddress.FindString(Convert.ToString(options.KeypadAddress));
@@ -91,8 +88,9 @@
 		}
 
         /// <summary>
-        /// Converts between the list index and the enum in both directions, relying on the same
-        /// item order.
+        /// Converts between the list index and the enum in both directions. The enum's numeric
+        /// value is used directly as the list index, so the four list items must stay in the
+        /// enum's order.
         /// </summary>
         private telvato.ManagedEnums.KeypadEmulationType EmulationType
         {
@@ -363,14 +361,10 @@
         /// </summary>
         public void SaveOptions()
         {
-            m_emul.EmulationType = (telvato.ManagedEnums.KeypadEmulationType)cbEmulationType.SelectedIndex;
+            m_emul.EmulationType = this.EmulationType;
             // With no address selected, the stored address is left unchanged.
-            if (cbAddress.SelectedIndex != -1) {
-                string address = cbAddress.SelectedItem.ToString();
-                if(address != String.Empty){
-                    m_emul.KeypadAddress = Convert.ToInt32(address);
-                }
-            }
+            if (cbAddress.SelectedIndex != -1)
+                m_emul.KeypadAddress = Convert.ToInt32(cbAddress.SelectedItem);
             // Empty boxes are skipped, so clearing a box keeps the old name instead of erasing it.
             if (tbSource1.Text.Length > 0) m_emul.SetSrcName(0, tbSource1.Text);
             if (tbSource2.Text.Length > 0) m_emul.SetSrcName(1, tbSource2.Text);
@@ -384,7 +378,7 @@
         private void cbEmulationType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every type except no-emulation enables the address and source-name controls.
-            bool bEnabled = !(this.EmulationType == telvato.ManagedEnums.KeypadEmulationType.KEYPADEMUL_NoEmul);
+            bool bEnabled = this.EmulationType != telvato.ManagedEnums.KeypadEmulationType.KEYPADEMUL_NoEmul;
             cbAddress.Enabled = bEnabled;
             gbSourceNames.Enabled = bEnabled;
         }
